When a visit pass cannot be printed, the member at the kiosk is told nothing. The reason goes only to the error console, and the ID prompt simply comes back. A database failure while an entry is handled is worse: it ends the kiosk program. Members should see on the screen that their entry got no pass, with the number they typed, and be told what to do next. The notice must go away by itself if nobody answers it. A database failure during an entry should count as a failed entry, and the kiosk should carry on.

The loop in Main calls EnterOneId and throws its result away. Inside EnterOneId, whatever PrintReceipt reports lands in LastError, and the only thing done with a non-empty LastError is a line on Console.Error. On a station where members stand in front of a form, that console is probably out of sight, so a failed entry looks the same as an ignored one: the prompt closes and opens again.

The second gap is in the same few lines. The lookup of VisitsThisMonth goes through the database, and PrintReceipt probably reads from it as well. Nothing there catches an OdbcException, and neither does the loop in Main, so one dropped connection during one entry passes straight up and ends the program. It also leaves LastError holding whatever the entry before it reported.

Both are the same need seen twice: an entry that produces no pass has to be told to the person who made it, and the kiosk has to be ready for the next one. So I treat a database failure as another reason for a failed entry. EnterOneId catches OdbcException around the lookup and the printing, puts the reason in LastError and still returns the number entered, as it already does when PrintReceipt reports an error. The existing console line then covers both cases, and staff keep the detail they have today.

I catch OdbcException and nothing wider. Any other exception there would more likely be a fault in the program, and hiding it behind a polite notice would make it harder to find. I also decide against falling back to "0" visits when the lookup fails. The code uses "0" when there is no row for the member, which is an answer from the database; printing the same figure when the database gave no answer would put a false count on the pass. The text stored in LastError begins with "Database error: ", because an empty LastError means the pass was sent, and an exception with an empty message must not read as success.

The notice is shown from Main and not from EnterOneId. EnterOneId promises to show the prompt once and return what was entered, and anything that calls it should not suddenly have a second window to answer. Main has to look at the return value as well as LastError. When the prompt times out or is cancelled, EnterOneId returns null without touching LastError, so testing LastError alone would show the previous member's failure again after every idle timeout.

What the member reads is not LastError itself. An ODBC message means nothing at a kiosk, and I have not checked how PrintReceipt words its errors. A fixed sentence with the typed number is more useful, since a mistyped ID is a likely cause and the member can spot it there. An empty entry gets its own sentence, because a message about printing a pass for nothing would only confuse.

MessageBox would be the shortest way to show this, but it waits until somebody presses the button, and a member who walks away would leave the kiosk blocked. A small form with a Windows Forms timer closes itself after eight seconds. I keep that time as a constant of its own instead of borrowing the prompt's display time from the station's settings: that value is meant for typing an ID, and a stored zero would be rejected as a timer interval. The layout needs Font, Size and ContentAlignment, hence the System.Drawing import.

Closing the notice early needs some care. If any key closed it, a card scanned while it is up could close it with the first digit and send the remaining digits into the next prompt, giving a wrong number. So only the OK button closes it early. Digits do nothing there, and an Enter at the end of a scan presses the button, so that scan is lost as a whole and the member scans again. The title bar has no close box, and the form stays on top because the prompt that had the focus has just closed.

Take the entry 1042 with the database down. At present the lookup throws, the exception leaves EnterOneId and the program ends. With the new lines LastError starts with "Database error: ", the same text goes to the console, EnterOneId returns 1042, and the member reads that no visit pass could be printed for 1042 and is asked to check the number or go to the front desk. Then the loop shows the prompt again.

Take an empty entry confirmed with OK. Today PrintReceipt reports an ID it cannot read, the report goes to the console and the prompt returns without a word. Now the member also reads "No ID number was entered." and "Please try again." An entry that prints correctly leaves LastError empty and shows no notice, so the normal path stays as quick as before.

A test should pin down that EnterOneId returns the typed number and a non-empty LastError when the connection fails, and that a cancelled prompt after a failed entry brings up no notice. Start runs before the loop, and a database failure there still ends the program, which I leave alone because no member is involved yet. It still has to be checked that CSUtilities.RetrieveConnection gives a usable connection once the server is back; if it does not, each entry would go on failing with the notice until the kiosk is restarted.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ElreRia;
@@ -15,7 +16,10 @@
     /// </summary>
     public class Program
     {
-        /// <summary>What PrintReceipt reported for the last entry ("" when the pass was sent).</summary>
+        /// <summary>How long the notice of a failed entry stays up when nobody answers it.</summary>
+        private const int FailureNoticeSeconds = 8;
+
+        /// <summary>Why the last entry got no pass, from PrintReceipt or the database ("" when the pass was sent).</summary>
         public static string LastError = string.Empty;
 
         [STAThread]
@@ -24,7 +28,10 @@
             Start(Directory.GetCurrentDirectory());
             while (true)
             {
-                EnterOneId();
+                // a prompt that timed out or was cancelled leaves the error of the entry before it
+                string entered = EnterOneId();
+                if (entered != null && LastError.Length > 0)
+                    ShowFailure(entered);
             }
         }
 
@@ -68,7 +75,8 @@
         /// <summary>
         /// Shows the ID prompt once. A confirmed entry goes to PrintReceipt as typed (an empty one
         /// too: PrintReceipt reports the ID it cannot read); returns it, or null when the prompt
-        /// timed out or was cancelled.
+        /// timed out or was cancelled. A database failure on the way is left in LastError, not
+        /// thrown.
         /// </summary>
         public static string EnterOneId()
         {
@@ -76,14 +84,66 @@
             {
                 if (prompt.ShowDialog() != DialogResult.OK)
                     return null;
-                DataRow info = FirstRow("SELECT VisitsThisMonth FROM CheckinInfo WHERE MemberID = ?", prompt.NumberEntered);
-                PrintReceipt pass = new PrintReceipt(prompt.NumberEntered);
-                pass.PrintVisitPass(info == null ? "0" : info["VisitsThisMonth"].ToString());
-                LastError = pass.ErrorString;
+                try
+                {
+                    DataRow info = FirstRow("SELECT VisitsThisMonth FROM CheckinInfo WHERE MemberID = ?", prompt.NumberEntered);
+                    PrintReceipt pass = new PrintReceipt(prompt.NumberEntered);
+                    pass.PrintVisitPass(info == null ? "0" : info["VisitsThisMonth"].ToString());
+                    LastError = pass.ErrorString;
+                }
+                catch (OdbcException ex)
+                {
+                    // never empty, as "" stands for a sent pass
+                    LastError = "Database error: " + ex.Message;
+                }
                 if (LastError.Length > 0)
                     Console.Error.WriteLine(LastError);
                 return prompt.NumberEntered;
             }
+        }
+
+        /// <summary>
+        /// Tells the member that the entry got no pass. The notice closes on OK or by itself after
+        /// FailureNoticeSeconds, so the prompt comes back when the member has walked away.
+        /// </summary>
+        private static void ShowFailure(string entered)
+        {
+            using (Form notice = new Form())
+            using (Label message = new Label())
+            using (Button ok = new Button())
+            using (Font large = new Font(FontFamily.GenericSansSerif, 16F))
+            using (Timer timer = new Timer())
+            {
+                message.Text = FailureText(entered);
+                message.Font = large;
+                message.TextAlign = ContentAlignment.MiddleCenter;
+                message.Dock = DockStyle.Fill;
+                // No other key closes the notice: the rest of a scanned card would run into the next prompt.
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Height = 60;
+                ok.Dock = DockStyle.Bottom;
+                notice.Text = "Visit pass";
+                notice.FormBorderStyle = FormBorderStyle.FixedDialog;
+                notice.ControlBox = false;
+                notice.StartPosition = FormStartPosition.CenterScreen;
+                notice.TopMost = true;
+                notice.ClientSize = new Size(560, 240);
+                notice.Controls.Add(message);
+                notice.Controls.Add(ok);
+                timer.Interval = FailureNoticeSeconds * 1000;
+                timer.Tick += delegate { notice.Close(); };
+                timer.Start();
+                notice.ShowDialog();
+            }
+        }
+
+        private static string FailureText(string entered)
+        {
+            if (entered.Trim().Length == 0)
+                return "No ID number was entered." + Environment.NewLine + "Please try again.";
+            return "No visit pass could be printed for " + entered + "." + Environment.NewLine
+                + "Please check the number or ask at the front desk.";
         }
 
         private static DataRow FirstRow(string sql, params object[] values)
